Efir421Qualifier shows #VALUE! when the provider's data holds no rule for an instrument, which looks the same as a cell where no data came back at all. Wrapping the formula in IFERROR hides both cases, so a risk sheet can pass off a failed lookup as an unclassified instrument. Let the formula's author give an optional last argument, labelled "Value If No Rule", that the cell shows when the data is there but the rule is null or empty. Missing data must still show #VALUE!, and formulas without the argument must give what they give today.

The result of the worksheet function is settled in one expression: it takes GetRuleValue from the provider's data through a null-conditional call and falls back to ExcelError.ExcelErrorValue. Two different situations therefore end in the same cell. Either GetData returns null, so nothing is known, or it returns data whose rule value is null, so the answer is known and there is no rule. Both read as #VALUE!.

A sheet author cannot separate them from outside. IFERROR around the formula replaces both, and for a classification used in risk work that is the wrong trade: an instrument whose lookup failed would carry the same "not classified" label as one that was looked up and has no rule. The distinction exists only inside the lambda, where data and the rule value are still separate, so the choice has to be made there.

I add one optional argument at the end of the parameter list. The last position matters because Excel formulas pass arguments by position, so every formula already in a workbook keeps its meaning. The argument is declared with Type = typeof(string) and Default = null, the same pair max30dLossSourceName uses, but the C# parameter is object. With a string parameter an omitted argument and a deliberate empty text would be hard to tell apart, and a number would turn into text.

Telling them apart matters, because asking for a blank cell is a likely use. With an object parameter, an omitted argument arrives as ExcelMissing and a reference to an empty cell as ExcelEmpty. I treat both as "not given". An explicit empty text is a string like any other and goes to the cell. Numbers, booleans and an error such as NA() also go through as they came, so an author who prefers #N/A for these rows can have it.

The remaining shape is an array, which is what a range of several cells becomes when passed as object. It cannot stand for one cell's value, and returning it could spill over neighbouring cells. I report it through GenericWarning, the call already used for a missing Isin, and then ignore it. The instrument's rule still appears if there is one. The argument parser may reject an array earlier, in which case the normal error report is shown; that is acceptable too.

When the data is present, a rule always wins over the author's value. Only a null rule or an empty text counts as no rule. I include the empty text because a classification with no characters tells the reader as little as a null does, and an author who supplies a label for unclassified instruments expects to see it in both cases. I do not trim or interpret anything else: a rule made of any characters at all is shown as it is.

Suppose the data is present and its rule value is null. Under the present expression the cell shows #VALUE!. With "нет правила" as the tenth argument it shows that text, and without the argument it still shows #VALUE!. If the rule value is empty text, the present cell is blank; it stays blank without the argument and shows "нет правила" with it.

If GetData returns null, the cell shows #VALUE! today and still does with the argument set. This is a place where the new argument deliberately has no effect, and the comment in the lambda says so. Passing the label there would rebuild the very ambiguity that IFERROR has. Whether the provider ever reports "no rule" by returning null data still has to be checked; if it does, those instruments keep #VALUE!, which is the safer mistake.

The new argument also goes into PrepareParsedCall along with the others. That method receives the current method and the argument values, so it probably pairs them with the declared parameters, and a shorter list would be out of step with the signature. The prepared call may also identify the call when ReturnCall handles it. If so, two cells that differ only in this value must not share a result, and including the value keeps them apart. The provider's ParseArguments receives the same prepared call, and I should confirm that it tolerates an argument it does not use.

The blank-Isin branch stays as it is: a warning and an empty string. No instrument has been asked about there, so "no rule" would be a false statement, and I extend the comment to record that. The label "Value If No Rule" appears in both the attribute and the warning, so I keep it in a constant, which an attribute argument accepts. PutToCache is left alone, and the market-risk loader that calls it with five arguments is unaffected.

I considered fixed text instead of an argument, such as always returning a standard phrase when the rule is null. That would change what existing sheets show and break formulas that test for the error. A boolean switch would avoid that but would force one wording on everyone. A value chosen by the author costs the same single argument and covers a label, a blank and #N/A.

The decision itself sits in two small static functions, one that reads the argument and one that picks between rule and substitute, so the lambda stays short. Tests should pin down a present rule with the argument set, a null rule and an empty rule each with and without it, and null data with it set. They should also cover an omitted argument, an empty cell, an explicit empty text, a number and a two-cell range, the last one expecting a warning and the unchanged result. Any C# code that calls Efir421Qualifier directly would need the extra argument; that is worth a search, though the function is probably reached only from Excel.

@@ -2,7 +2,8 @@
  * Excel worksheet function that returns the 421-П classification rule for an instrument, plus a
  * helper that seeds the memory cache with rule responses taken from a market-risk data row. The
  * worksheet path matches the days function: parse, warn on an unknown identifier, let the 421
- * provider validate its arguments, then read the rule value from its data. PutToCache writes two
+ * provider validate its arguments, then read the rule value from its data. When the data holds no
+ * rule, the cell shows the caller's own value if the last argument gives one. PutToCache writes two
  * entries per row, one for the calculation date and one for 30 days earlier. Both use keys built
  * the way a Rule421Async request key is built, so lookups with a matching key find them.
  */
@@ -30,6 +31,9 @@
         private readonly IRule421Provider _rule421Provider;
         private readonly IFinToolCache _fintoolCache;
 
+        // Shared by the argument's declaration and the warning about it, so both show one name.
+        private const string ValueIfNoRuleName = "Value If No Rule";
+
         public Efir421QualifierFunction(FunctionRequirements requirements, IRule421Provider rule421Provider, IFinToolCache fintoolCache)
             : base(requirements)
         {
@@ -48,12 +52,14 @@
             [RennoTraArgument(Name = "IR_PD Level", Type = typeof(int), Default = null, Description = "(необязательный) Уровень вероятности дефолта при использовании ПВР.\r\nПринимает целые положительные значения.", AllowReference = true)] object irPdLevel,
             [RennoTraArgument(Name = "Use frozen max 30d loss", Type = typeof(bool), Default = false, Description = "(необязательный) Флаг использования значения обесценивания на 18.02.2022, по умолчанию ЛОЖЬ", AllowReference = true)] object useFrozenMax30dLoss,
             [RennoTraArgument(Name = "Max 30d Loss Source Name", Default = null, Description = "(необязательный) Наименование источника данных, по которым рассчитаны значения обесценения (main, pcnrd, rudip, moex)", Acceptable = new object[] { "main", "pcnrd", "rudip", "moex" }, Type = typeof(string))] string max30dLossSourceName,
-            [RennoTraArgument(Name = "Force lvl 1 MSFO", Type = typeof(bool), Default = false, Description = "(необязательный) Считать инструменты принадлежащими уровню 1 по МСФО, по умолчанию ЛОЖЬ", AllowReference = true)] object forceIfrsLvl1)
+            [RennoTraArgument(Name = "Force lvl 1 MSFO", Type = typeof(bool), Default = false, Description = "(необязательный) Считать инструменты принадлежащими уровню 1 по МСФО, по умолчанию ЛОЖЬ", AllowReference = true)] object forceIfrsLvl1,
+            [RennoTraArgument(Name = ValueIfNoRuleName, Type = typeof(string), Default = null, Description = "(необязательный) Значение, которое показывается, если данные получены, но правило для инструмента не определено")] object valueIfNoRule)
         {
             var info = MethodBase.GetCurrentMethod();
 
             // A missing Isin is checked before any parsing: the cell shows an empty string with a
-            // warning rather than an error.
+            // warning rather than an error. valueIfNoRule is not used here: no instrument was asked
+            // about, so nothing can be said about its rule.
             if (isin.IsMissing())
             {
                 GenericWarning(info, "Аргумент Isin не указан");
@@ -62,7 +68,8 @@
 
             var prepared = PrepareParsedCall(
                 MethodBase.GetCurrentMethod(),
-                isin, date, useFrozenDates, country, vlaEdition, irPdLevel, useFrozenMax30dLoss, max30dLossSourceName, forceIfrsLvl1);
+                isin, date, useFrozenDates, country, vlaEdition, irPdLevel, useFrozenMax30dLoss, max30dLossSourceName, forceIfrsLvl1,
+                valueIfNoRule);
          
             if (prepared.HasError)
                 return ErrorReport(prepared);
@@ -78,12 +85,61 @@
                 return ErrorReport(prepared);
             }
 
+            // A range of several cells cannot stand for one cell's value: warn, then ignore it.
+            if (valueIfNoRule is object[,])
+            {
+                GenericWarning(info, "Аргумент " + ValueIfNoRuleName + " должен быть одним значением");
+            }
+
+            var substitute = ReadValueIfNoRule(valueIfNoRule);
+
             return ReturnCall(prepared, () =>
             {
                 var data = _rule421Provider.GetData(prepared);
-                // GetRuleValue supplies the result; null data or a null rule value yields #VALUE!.
-                return (object)data?.GetRuleValue() ?? ExcelError.ExcelErrorValue;
+                // Without data nothing is known about the rule, so the cell shows #VALUE! even
+                // when the caller gave a value for instruments that have no rule.
+                if (data == null)
+                    return (object)ExcelError.ExcelErrorValue;
+
+                return RuleOrSubstitute(data.GetRuleValue(), substitute);
             });
+        }
+
+        /// <summary>
+        /// Returns the value to show when there is no rule, or null when the caller gave none.
+        /// Empty text given on purpose is a value: it lets a formula ask for a blank cell.
+        /// </summary>
+        private static object ReadValueIfNoRule(object argument)
+        {
+            switch (argument)
+            {
+                // An omitted argument and a reference to an empty cell both mean "not given".
+                case ExcelMissing _:
+                case ExcelEmpty _:
+                    return null;
+
+                // Already reported to the user by the worksheet function.
+                case object[,] _:
+                    return null;
+
+                // Text, numbers, booleans and errors such as NA() go to the cell as they came.
+                default:
+                    return argument;
+            }
+        }
+
+        /// <summary>
+        /// A rule always wins over the substitute. A null or empty rule gives way to it; without a
+        /// substitute a null rule yields #VALUE! and an empty one is returned unchanged.
+        /// </summary>
+        private static object RuleOrSubstitute(object rule, object substitute)
+        {
+            var noRule = rule == null || (rule is string text && text.Length == 0);
+
+            if (noRule && substitute != null)
+                return substitute;
+
+            return rule ?? ExcelError.ExcelErrorValue;
         }
 
         /// <summary>
